Starting an impersonation reports failure when the account name is stored in a form that differs from the short logon name, for example user@domain, even though the logon worked and the thread has already been switched. IsImpersonated is then false, so Stop does nothing, and a second Start does not undo the first one. Start should report success whenever the thread really runs as the requested account, however its name is written. If Start returns false or throws, the thread should be back under its previous identity. Names that work today must keep working.

Start hands the stored DomainUser to ImpersonateUser, keeps the returned context in User, and only then decides whether anything happened. The decision is a text comparison: Environment.UserName against DomainUser.UserName, ignoring case. The result goes into IsImpersonated, and isStarted is copied from it. One string comparison therefore settles both what the caller is told and what the object remembers about the thread.

These are two different questions. By the time the comparison runs, ImpersonateUser has returned without throwing, so the thread is already switched and a context is waiting for its Undo. Whether the stored name happens to be spelled like Environment.UserName has no bearing on that. When the spelling differs, the object records that no impersonation is active at the moment one is.

The spelling can legitimately differ. The Win32 logon accepts a user principal name, the user@domain form, as well as the short account name. Environment.UserName gives the short name. Take a stored name of svcreport@corp.example for an account whose short name is svcreport. The logon succeeds and the thread changes over, but comparing "svcreport" with "svcreport@corp.example" does not give 0, so IsImpersonated becomes false and Start returns false.

The consequences follow from how that flag is used. The comment on the field says that Start and Stop both read it to decide whether an Undo is needed, and the header says that Stop without an active impersonation does nothing. In the example Stop sees false and leaves the context alone. A second Start skips its own call to Stop for the same reason and overwrites User, so the earlier context is no longer reachable through the object. That is exactly the stacking Start means to avoid.

The obvious small repair is to cut the stored name at the @ sign before comparing. I don't want that, because the part before the @ is not guaranteed to equal the short logon name; a directory can assign the two independently. It would fix my example and still fail for an account whose two names differ. It would also leave the flag depending on text, which is the underlying mistake.

Another option is to drop the check and treat a normal return from ImpersonateUser as success. That is nearly right, since I expect the check to hold practically every time once the switch has gone through. Still, Start presents its return value as a confirmation made after the switch, and I would rather keep that meaning and ask the question properly than quietly remove it.

The proper question is whether the thread now runs as the account that was logged on, and Windows answers it with security identifiers. The WindowsIdentity built from the duplicated token exposes the identifier of the account through its User property, and WindowsIdentity.GetCurrent gives the identity of the calling thread, including while it impersonates. Comparing the two ignores spelling, letter case and domain notation altogether.

Start needs the identifier from inside the logon code, but ImpersonateUser is public and static and returns only the context. Its signature has to stay, since other code may call it directly. So I move its body into a private method, SwitchToAccount, which also hands the identifier out, and let ImpersonateUser forward to it. A direct caller still passes a DomainUser and receives a context to undo, with no new obligation.

The moment at which the identifier is read matters. I take it from the identity before calling Impersonate. If reading it failed afterwards, the exception would leave the method with the thread already switched and with no context returned to anyone. Read first, a failure there happens while the thread still has its previous identity, and it travels through the same catch and finally as any other failure in that block.

In Start the flag is set to true as soon as the context is stored, because from that point there is something to undo. The identity check then decides only the return value. I put it in a try with a finally that calls Stop when isStarted is still false. This covers both a check that answers no and a check that throws, since reading the current identity can in principle fail. Either way the caller doesn't have to guess whether a cleanup is still due.

With the new lines the example goes differently. For svcreport@corp.example the identifier of the logged-on account equals that of the thread, so Start returns true, IsImpersonated is true, and a later Stop finds an active impersonation to undo. For a stored name of SvcReport on the same account, the present comparison already gives 0 because it ignores case, and Start returns true; the identifier check returns true as well. A spelling that succeeds now therefore keeps succeeding.

There is one visible difference for callers to take into account. Code that stores a user@domain name and treats false from Start as a failure will now see true. That is the purpose of the change, and it matches the state the thread is already in today. Code that ignores the return value keeps running under the requested account, now with a Stop that works. A failed logon still throws out of Start as before, with IsImpersonated left false because it is set only after the switch.

Several comments become false and have to follow. The header should say that the check goes by security identifier and that an unconfirmed switch is undone. The field comment speaks of a user-name check, and the summary on Start promises a match with Environment.UserName; both need to describe the new rule. The remark above the comparison, about judging only by the user name without the domain, disappears together with the comparison.

A test needs a real Windows account, so it probably belongs with integration tests. It should start once with the short name and once with the user@domain form, and expect true, a set IsImpersonated and a thread identity equal to the account in both cases. After Stop the thread's identifier should equal the one recorded before Start. Calling Start twice with the user@domain form and then Stop once should also end at that first identity, which pins down the stacking case. A wrong password should throw and leave IsImpersonated false.

@@ -2,7 +2,9 @@
  * Runs code under another Windows account. ImpersonateUser logs the account on through the Win32
  * API, duplicates the token and switches the calling thread to it, then returns the context that
  * undoes the switch. Start does this for the stored DomainUser, keeps the context in User and sets
- * IsImpersonated. Stop calls Undo on that context. Calling Stop with no active impersonation does
+ * IsImpersonated. It then checks by security identifier that the thread runs as that account, so the
+ * user name may be written in any form the logon accepts. A switch that is not confirmed is undone
+ * before Start ends. Stop calls Undo on that context. Calling Stop with no active impersonation does
  * nothing, and calling Start again first undoes the previous impersonation.
  */
 using System;
@@ -40,7 +42,8 @@
         private string originalUserName, originalDomain;
 
         /// <summary>
-        /// Start sets this from its user-name check and Stop clears it; both read it to decide
+        /// True from the moment Start has switched the thread until Stop has undone the switch. It
+        /// does not depend on how the user name is written; Start and Stop both read it to decide
         /// whether an Undo is needed.
         /// </summary>
         private bool isImpersonated;
@@ -91,9 +94,24 @@
         #endregion
 
 
+        /// <summary>
+        /// Logs the account on and switches the calling thread to it. The caller has to call Undo
+        /// on the returned context to go back to the previous identity.
+        /// </summary>
         public static WindowsImpersonationContext ImpersonateUser(DomainUser domainUser)
         {
+            SecurityIdentifier accountSid;
+            return SwitchToAccount(domainUser, out accountSid);
+        }
+
+        /// <summary>
+        /// Does the work of ImpersonateUser and also hands out the security identifier of the
+        /// account that was logged on, so that Start can recognise it whatever form its name has.
+        /// </summary>
+        private static WindowsImpersonationContext SwitchToAccount(DomainUser domainUser, out SecurityIdentifier accountSid)
+        {
             WindowsImpersonationContext wic = null;
+            accountSid = null;
 
             IntPtr tokenHandle = new IntPtr(0);
             IntPtr dupeTokenHandle = new IntPtr(0);
@@ -128,6 +146,10 @@
                 }
 
                 WindowsIdentity windowsIdentity = new WindowsIdentity(dupeTokenHandle);
+
+                // The identifier is read before the switch, so that a failure here leaves the
+                // thread under its previous identity.
+                accountSid = windowsIdentity.User;
                 wic = windowsIdentity.Impersonate();
             }
             catch (Exception ex)
@@ -150,8 +172,21 @@
         }
         
         /// <summary>
-        /// Returns true only when Environment.UserName matches the stored user name after the
-        /// switch. Exceptions from the logon pass to the caller.
+        /// Tells whether the calling thread currently runs as the account with the given security
+        /// identifier.
+        /// </summary>
+        private static bool IsRunningAs(SecurityIdentifier accountSid)
+        {
+            using (WindowsIdentity current = WindowsIdentity.GetCurrent())
+            {
+                return accountSid.Equals(current.User);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the thread runs as the stored account after the switch. The user
+        /// name may be the short account name or the user@domain form. When the result is false,
+        /// the switch has already been undone. Exceptions from the logon pass to the caller.
         /// </summary>
         public bool Start()
         {
@@ -163,12 +198,25 @@
                 if (IsImpersonated)
                     Stop();
 
-                this.User = Impersonator.ImpersonateUser(this.DomainUser);
-
-                // Success is judged only by the user name, without the domain, compared without
-                // regard to case, as Windows compares account names.
-                IsImpersonated = (String.Compare(Environment.UserName, this.DomainUser.UserName, true) == 0);
-                isStarted = IsImpersonated;
+                SecurityIdentifier accountSid;
+                this.User = Impersonator.SwitchToAccount(this.DomainUser, out accountSid);
+
+                // The thread is switched from here on, so there is something to undo whatever the
+                // check below finds.
+                IsImpersonated = true;
+
+                try
+                {
+                    // Success is judged by the security identifier. The stored user name can differ
+                    // from Environment.UserName and still mean the same account.
+                    isStarted = IsRunningAs(accountSid);
+                }
+                finally
+                {
+                    // A check that fails or throws must not leave the thread switched.
+                    if (!isStarted)
+                        Stop();
+                }
             }
             catch (Exception)
             {
